An order can be checked before it is processed and then processed, but an agency has no place for work that belongs after processing, such as releasing what the processor reserved. Today that work has to sit at the end of the processor itself. Let an agency opt in by setting HasPostprocessor = true on OrderProcessorAttribute, and have its "MovePostprocessor"-style method run when processing the order is over, including when there is no processor. If the declared method is missing, Initialize should log an error and return false. Attributes that do not opt in must behave exactly as now.

The class binds an order to methods by name. Initialize looks up a preprocessor and a processor, and Process invokes the processor and yields whatever it returns. After that yield the enumerator simply ends. There is no third step, so anything that should happen once the order has been carried out has to be written into the processor method.

That is awkward because a processor's return value is handed to whoever drives the enumerator, so a processor is naturally written as a coroutine. Follow-up work then goes at the tail of that coroutine, and every early exit inside it has to remember the same tail. The binding class already knows the moment when processing is over: it is the point where Process is resumed after its single yield. That makes it the natural owner of the extra step.

I want Process itself to run the postprocessor, not a separate public method that agencies call afterwards. Callers already run Process through a Coroutine until it finishes, so a step inside the same enumerator reaches them with no change on their side. A separate method would do nothing until every driver of orders learned to call it, and each one could get the timing wrong.

The next choice is how a postprocessor gets picked up. Following the naming convention silently, as the two existing lookups do, has two drawbacks. A class that already happens to have a public method ending in "Postprocessor" with the right parameter would suddenly see it invoked. And a misspelled name would go unnoticed, because a postprocessor is optional and its absence could not be called an error. A settable property on the attribute, false by default, solves both: nothing changes for existing attributes, and once an author declares the method, its absence is clearly a mistake.

The property has a public setter, unlike OrderType and OrderName, because a named argument in an attribute needs a writable public property. I prefer that to another constructor overload: the two constructors already differ by the optional name, and a boolean positional argument would double them and read poorly at the point of use.

In Initialize the new field is set to null before the conditional lookup. The same OrderProcessorInfo can be initialized more than once, and the other two fields are overwritten on every call. Without the reset, a second call with an attribute that does not opt in would keep the method found by the first call, possibly one belonging to a different target type.

The missing-method case gets its own error and returns false. It comes after the existing check, so if neither of the main methods exists that message is still logged first. A postprocessor on its own does not make Initialize succeed either, since the final condition still asks for a preprocessor or a processor. I think that is right: the postprocessor follows up on handling an order, and an agency with nothing else does not really handle it.

Take an attribute for MoveOrder with the base name "Move", on a target whose MoveProcessor returns an enumerator E and which also has a void MovePostprocessor. Under the present code the first MoveNext on Process gives true with E as Current, the second gives false, and MovePostprocessor is never touched. With HasPostprocessor set, the first step is the same; the second invokes MovePostprocessor with the same order and then gives false. If MovePostprocessor instead returns an enumerator F, the second step gives true with F as Current, and the third gives false.

The null test on the postprocessor's result is there for the void case. Invoke returns null for a void method, and yielding that null would probably cost the driver an extra frame for nothing. A non-null result is yielded just as the processor's is, so a postprocessor may itself be a coroutine. The processor's own yield stays unconditional, null included, because existing timing may depend on it.

With no processor bound, the postprocessor still runs, on the first step of the enumerator. An agency that does all its work in the preprocessor and wants a follow-up gets one, and the rule stays simple. If the driver abandons the enumerator after the first yield, or the processor throws, the postprocessor does not run. I do not wrap it in a finally block: an abandoned iterator's finally runs only if someone disposes it, and a coroutine result could not be yielded from there anyway.

The timing rests on one assumption about the driver: that it runs a yielded enumerator to its end before resuming Process. The existing scheme of yielding the processor's result probably depends on that already, but it should be checked in Coroutine, since a driver that resumed at once would run the postprocessor too early.

Tests should pin the order of calls, with the postprocessor running only after the last step of a coroutine processor, and that it receives the same order instance. They should also cover a void postprocessor adding no extra step, a coroutine postprocessor being yielded, a declared but missing method making Initialize return false, and a target that has the method while its attribute does not opt in, where it must stay uncalled. One more should initialize the same object twice, first with the option and then without it, and check that the second run invokes no postprocessor.

@@ -2,8 +2,11 @@
  * Binds a target object to the methods that handle one kind of order. OrderProcessorAttribute
  * names the order type and a base name, which defaults to the type's name. Initialize looks up
  * public instance methods named that base name plus "Preprocessor" and plus "Processor", each
- * taking exactly one parameter of the order type. Preprocess and Process then invoke the methods
- * found, passing the order as the single argument.
+ * taking exactly one parameter of the order type. An attribute that sets HasPostprocessor also
+ * asks for a method named that base name plus "Postprocessor", with the same parameter.
+ * Preprocess and Process then invoke the methods found, passing the order as the single
+ * argument. The postprocessor has no entry point of its own: Process invokes it after the
+ * processor.
  */
 #pragma warning disable 0108
 namespace Cyrotor.Unity.Game.Orders
@@ -35,12 +38,20 @@
 		public Type OrderType { get; private set; }
 
 		public string OrderName { get; private set; }
+
+		/// <summary>
+		/// Set to true to have a method named OrderName plus "Postprocessor" invoked once the
+		/// order has been processed. The method must then exist, or Initialize fails. The default
+		/// is false, in which case a method of that name is ignored.
+		/// </summary>
+		public bool HasPostprocessor { get; set; }
 	}
 
 	public class OrderProcessorInfo
 	{
 		private MethodInfo preprocessorMethodInfo;
 		private MethodInfo processorMethodInfo;
+		private MethodInfo postprocessorMethodInfo;
 
 		public OrderProcessorInfo()
 		{
@@ -61,13 +72,31 @@
 			this.preprocessorMethodInfo = GetMethod(this.Target.GetType(), preprocessorMethodName, argumentsType);
 			this.processorMethodInfo = GetMethod(this.Target.GetType(), processorMethodName, argumentsType);
 
+			// Cleared first, so that initializing again with an attribute that declares no
+			// postprocessor does not keep the method found by an earlier call.
+			this.postprocessorMethodInfo = null;
+			if (attribute.HasPostprocessor)
+			{
+				// For OrderName "Move" this gives "MovePostprocessor".
+				string postprocessorMethodName = attribute.OrderName + "Postprocessor";
+				this.postprocessorMethodInfo = GetMethod(this.Target.GetType(), postprocessorMethodName, argumentsType);
+			}
+
 			if (this.preprocessorMethodInfo == null && this.processorMethodInfo == null)
 			{
 				Diagnostics.LogError("Neither the preprocessor nor the processor methods (for the order '{0}') have been found in the agency of type '{1}'.", attribute.OrderName, target.GetType());
 			}
 
-			// Returns false, after logging, when neither method exists. A match for either one
-			// alone is enough to succeed.
+			// A postprocessor is optional, but one that the attribute declares has to be there.
+			if (attribute.HasPostprocessor && this.postprocessorMethodInfo == null)
+			{
+				Diagnostics.LogError("The declared postprocessor method (for the order '{0}') has not been found in the agency of type '{1}'.", attribute.OrderName, target.GetType());
+				return false;
+			}
+
+			// Returns false, after logging, when neither the preprocessor nor the processor exists.
+			// A match for either one alone is enough to succeed; a postprocessor alone is not,
+			// since it only follows up on an order that something else handles.
 			return this.preprocessorMethodInfo != null || this.processorMethodInfo != null;
 		}
 
@@ -85,14 +114,27 @@
 		}
 
 		/// <summary>
-		/// Yields the processor's return value to whoever drives this enumerator. With no processor
-		/// the enumerator ends without yielding anything.
+		/// Yields the processor's return value to whoever drives this enumerator. When the driver
+		/// resumes it, the postprocessor is invoked, if there is one, and its return value is
+		/// yielded too unless it is null. With no processor the postprocessor is invoked at once.
+		/// With neither method the enumerator ends without yielding anything.
 		/// </summary>
 		public IEnumerator Process(Order order)
 		{
 			if (this.processorMethodInfo != null)
 			{
 				yield return this.processorMethodInfo.Invoke(this.Target, new object[] { order });
+			}
+
+			if (this.postprocessorMethodInfo != null)
+			{
+				// Invoke returns null for a void method. Yielding that would only make the driver
+				// take one more step for nothing.
+				object result = this.postprocessorMethodInfo.Invoke(this.Target, new object[] { order });
+				if (result != null)
+				{
+					yield return result;
+				}
 			}
 		}
 
